The clock's unit conversions are written out by hand in several places. The code multiplies and divides by `SecondsInHour`, uses a bare `24.0` to turn the day fraction into an hour, and `SecondsInDay` is built from a literal `24f`. Because of this, `IsNight` and the start-of-game time are harder to read and easy to get subtly wrong. The clock should state its hour/second/day relationships once and expose the current hour of the day directly, so its own checks and other game code can work in hours without redoing the arithmetic. Existing results must stay the same.

The clock keeps a single number, `TimeSinceStart`, in game seconds. Everything else is derived from it with inline arithmetic. `HoursSinceStart` divides by `SecondsInHour`. `NormalizedTimeOfDay` turns seconds into a fraction of the day. `IsNight` multiplies that fraction by a literal `24.0` to get an hour and compares it with the serialized `nightStartHour` and `nightEndHour`. `Load` multiplies the serialized `startHour` by `SecondsInHour` to seed a fresh game. Even the constant `SecondsInDay` is written as `24f * SecondsInHour`. So the number of hours in a day is spelled out twice, once as a float and once as a double, and nowhere is it named.

None of this is wrong today. It is the kind of code where every reader has to re-derive the units in their head. The `24.0` in `IsNight` is the worst of it. The line reads as a magic number, and only the comment on `NormalizedTimeOfDay` ("0.5 is noon") explains why multiplying by 24 gives an hour. Elsewhere in the program the same conversions are repeated by hand. The sleep panel divides by `TimeCounter.SecondsInHour` and computes `time / 24.0f * TimeCounter.SecondsInDay` itself. That is a sign the clock does not offer the conversions it plainly owns.

The idiom I want to move away from is "scatter the unit factors at each use site." The replacement is a named constant for the hours in a day, two small static conversions between hours and seconds, and an `HourOfDay` property that says what `NormalizedTimeOfDay * 24.0` actually means. `IsNight` then reads as a comparison of the hour of day against the night bounds. `HoursSinceStart` and `Load` read as conversions rather than as multiplications whose direction the reader has to check.

I am keeping the public surface compatible. `SecondsInHour` and `SecondsInDay` stay `public const float` with the same values. `SecondsInDay` becomes `HoursInDay * SecondsInHour`, which is still 24 × 3600 = 86400 at compile time. The sleep panel reads both constants, so their type matters. Changing them to double would change its float arithmetic. `HoursSinceStart` keeps returning a double, and the sleep panel compares it against a double end time, so that contract is untouched. `TimeSinceStart`, `NormalizedTimeOfDay` and `CalculateNormalizedTimeOfDay` keep their signatures and bodies. The watch and the sleep panel's target watch keep getting exactly the same fraction.

The conversion helpers take and return double. That matches `TimeSinceStart`, which is double for good reason: a float loses sub-second precision after a few game days at a time scale of 10. `SecondsToHours(TimeSinceStart)` computes the same thing as today's `TimeSinceStart / SecondsInHour`. There the float constant is already promoted to double before the division, so `HoursSinceStart` gives bit-identical results.

`Load` is the one place where the result can shift in the last bits. Today `startHour * SecondsInHour` is a float times a float, computed in float and then widened to double for the assignment. With `HoursToSeconds(startHour)` the hour is widened first and the product is taken in double. For the default `startHour` of 9 both give exactly 32400, since every value involved is exactly representable. For a fractional hour set in the inspector, say 9.1, the float product rounds to the nearest float near 32760.0, while the double product keeps the extra digits of the float 9.1 times 3600. The difference is at most a few milliseconds of game time on a brand-new save. It is, if anything, the more faithful value, and saved games are unaffected because they load the stored double. I accept that and do not add a cast back to float to imitate the old rounding.

`HourOfDay` is defined as `NormalizedTimeOfDay * HoursInDay`. For `IsNight` I keep the block getter with a local variable, so the hour is computed once per call, just as it is now. The condition stays exactly `hour >= nightStartHour || hour < nightEndHour`. I am not reworking the night window itself here. That condition only describes a window that wraps past midnight, which is what the defaults of 21 and 6 are. Making it handle a non-wrapping window would change behaviour, and that is a separate decision from tidying the units.

A worked example: with `TimeSinceStart` at 97200 seconds, 27 game hours, `NormalizedTimeOfDay` is 10800 / 86400 = 0.125 under both versions. Today `IsNight` computes 0.125 × 24.0 = 3.0. The new `HourOfDay` computes 0.125 × 24f, which is the same 3.0 because 24f widens exactly. 3.0 is below `nightEndHour` of 6, so `IsNight` is true either way, and `HoursSinceStart` is 27 in both. At 54000 seconds, 15:00, the fraction is 0.625, the hour is 15.0, and night is false in both.

The edge worth noting is a negative `TimeSinceStart`. `CalculateNormalizedTimeOfDay` already folds a negative remainder back into the day, so `HourOfDay` inherits that. For −3600 seconds the fraction is 82800 / 86400 and the hour is 23, which is night. I only document `HourOfDay` as running from 0 to 24. The normalising code could in principle return exactly 1.0 for a vanishingly small negative input, so I do not promise an exclusive upper bound.

While I am in the `TimeScale` property, I switch its accessors to the expression-bodied form. The rest of the class already uses that form for its getters (`DeltaTime`, `NormalizedTimeOfDay`, `HoursSinceStart`), and the `{ return ...; }` block form is the odd one out. The backing field `timeScale` stays, with its `[SerializeField]` attribute and name. Scenes and prefabs that store a time scale keep loading it, and `TimeController`, which reads `TimeScale` in its own `Advance` call, sees no difference.

Nothing else in the class needs to change. Save still writes the raw seconds under the same key, the event subscriptions are untouched, and `DeltaTime` and `RealTimeDeltaTime` are unrelated to hour conversions. The class summary still describes the clock correctly.

A test should pin down several points. `SecondsInDay` remains 86400. `HoursToSeconds` and `SecondsToHours` are exact inverses for whole hours and match `HoursSinceStart`. `HourOfDay` gives 3.0 at 97200 seconds and 23.0 at −3600 seconds. `IsNight` flips at exactly 21:00 (true) and 06:00 (false) with the default bounds. A fresh load with no saved key lands on `startHour` times 3600.

@@ -6,8 +6,9 @@
 /// </summary>
 public class TimeCounter : Singleton<TimeCounter>
 {
+    public const float HoursInDay = 24f;
     public const float SecondsInHour = 3600f;
-    public const float SecondsInDay = 24f * SecondsInHour;
+    public const float SecondsInDay = HoursInDay * SecondsInHour;
 
     static readonly string saveKey = "timeSinceStart";
 
@@ -28,24 +29,35 @@
     /// </summary>
     public float TimeScale
     {
-        get { return timeScale; }
-        set { timeScale = value; }
+        get => timeScale;
+        set => timeScale = value;
     }
 
     public double TimeSinceStart { get; private set; }
 
-    public double HoursSinceStart => TimeSinceStart / SecondsInHour;
+    /// <summary>
+    /// Game hours counted from midnight of the first day.
+    /// </summary>
+    public double HoursSinceStart => SecondsToHours(TimeSinceStart);
 
     /// <summary>
     /// The time of day as a part of the day: 0.5 is noon.
     /// </summary>
     public double NormalizedTimeOfDay => CalculateNormalizedTimeOfDay(TimeSinceStart);
 
+    /// <summary>
+    /// The time of day in hours, from 0 at midnight to 24: 12 is noon.
+    /// </summary>
+    public double HourOfDay => NormalizedTimeOfDay * HoursInDay;
+
+    /// <summary>
+    /// True from nightStartHour until nightEndHour of the next day.
+    /// </summary>
     public bool IsNight
     {
         get
         {
-            double hour = NormalizedTimeOfDay * 24.0;
+            double hour = HourOfDay;
             return hour >= nightStartHour || hour < nightEndHour;
         }
     }
@@ -70,6 +82,16 @@
         double time = timeSinceStart % SecondsInDay;
         return (time < 0 ? time + SecondsInDay : time) / SecondsInDay;
     }
+
+    /// <summary>
+    /// Converts game hours to game seconds.
+    /// </summary>
+    public static double HoursToSeconds(double hours) => hours * SecondsInHour;
+
+    /// <summary>
+    /// Converts game seconds to game hours.
+    /// </summary>
+    public static double SecondsToHours(double seconds) => seconds / SecondsInHour;
 
     void Start()
     {
@@ -109,6 +131,6 @@
 
     void Load()
     {
-        TimeSinceStart = PlayerSaveManager.HasKey(saveKey) ? PlayerSaveManager.LoadSave<double>(saveKey) : startHour * SecondsInHour;
+        TimeSinceStart = PlayerSaveManager.HasKey(saveKey) ? PlayerSaveManager.LoadSave<double>(saveKey) : HoursToSeconds(startHour);
     }
 }
